The offer-wall button on the free tokens panel is shown or hidden only once, when the panel is first built, by comparing the balance against a hard-coded 5,000,000. If the balance later crosses that line, whether through a rewarded video on this panel or spending elsewhere, the button keeps its old state until the game restarts. It also shows straight away while the other free options wait behind the loading panel. The button should follow the current balance every time the panel opens and right after a video reward. It should appear together with the other buttons, and designers should be able to tune the limit per panel.

Right now `OnUIInit` wires the buttons and then does a single check. If `DataClassHandler<GameData>.data.GetTokens()` is greater than 5000000, it calls `m_BtnOfferWall.gameObject.SetActive(false)`. The comment above it admits this runs only at init. There is no branch that ever sets the button active again, and nothing in `OnOpen`, `ShowBtn` or the ad callback touches the offer-wall button. Its visibility is therefore fixed by whatever the balance happened to be the first time the panel was initialised.

Two concrete cases show the gap. Say the balance is 6,000,000 when the panel is first built. The check sees 6,000,000 > 5000000 and hides the button. If the player later spends down to 100 tokens and opens the panel again, the button is still hidden, because the only code that decides its state has already run. Now say the balance is 4,999,999 at init. The button stays visible, and after a rewarded video `PlayerInfoMgr.AddTokens(Define.FREE_TOKEN)` pushes the balance past the limit. Under the present lines the button stays visible for as long as the panel object lives. Under the new lines the first case shows the button on the next open, since 100 is within the limit. The second case hides it as soon as the reward is granted, provided the new balance is above 5,000,000.

The boundary itself should not move. Today the button is hidden only when the balance is strictly greater than 5000000, so exactly 5,000,000 keeps it visible. I express the new rule as "visible when tokens <= limit". That is the exact complement of the old condition, so a balance of 5,000,000 still shows the button and 5,000,001 still hides it.

The number is a magic constant buried in `OnUIInit`. The panel already uses serialized fields for its buttons, so the natural small option is a `[SerializeField]` field next to `m_BtnOfferWall` holding the limit, defaulting to 5000000. A prefab that never sets it behaves as before. I make it a `long` so the comparison with `GetTokens()` cannot overflow whatever integer type that returns, and Unity serialises `long` without trouble. A limit of 0 or less is easy to give a useful meaning: never hide the button. That lets a designer switch the rule off without a special flag. Today no such setting exists, so nothing relies on a zero value.

The decision moves into one private method that computes visibility from the current balance and the limit and calls `SetActive` with the result. Keeping it in one place matters because two moments need it, and I do not want two copies of the comparison drifting apart. A refresh on every frame would also work, but it is wasteful and out of character for a panel that otherwise reacts only to open, click and callback events.

The first moment is the open. `OnOpen` hides every button in `m_BtnFrees`, opens the waiting panel and starts `ShowBtn`, which after a random 0.5 to 1 second shows them all and closes the waiting panel. The offer-wall button sits outside that array, so today it is visible during the wait while the other options are not, which looks inconsistent. I hide it in `OnOpen` alongside the free buttons and decide its visibility in `ShowBtn` right after they are shown. The comment in `ShowBtn` about the buttons appearing together has to be extended so it stays true: the offer-wall button now joins them, subject to the balance check.

I considered deciding visibility in `OnOpen` directly and leaving the button out of the delayed reveal. That would be a smaller step, but it keeps the odd effect of one button being clickable behind the waiting panel while the others are hidden. Folding it into the same reveal also means the balance is read at the moment the button appears, which is the freshest value available.

The second moment is the rewarded video. `OnAdFinishedEvent` adds `Define.FREE_TOKEN` only when both `show` and `reward` are true. I refresh inside that same branch, right after `AddTokens`, so the check sees the new balance. This is probably synchronous, since `AddTokens` is a static call, but that is worth confirming. When the ad did not reward, the balance has not changed and there is nothing to refresh.

The ad callback raises an edge case. It is registered with the ad displayer and may fire after the panel has been hidden. `OnPanelHideComplete` calls `CloseSelfPanel`, which probably destroys or pools the panel object. If it is destroyed, touching `m_BtnOfferWall` would throw. Unity's overloaded null check on a destroyed object returns true, so the refresh method returns early when `m_BtnOfferWall` is null. If the panel is pooled rather than destroyed, updating the hidden button is harmless, and the next open recomputes it anyway.

Another edge case is a panel closed before `ShowBtn` finishes. Then the offer-wall button stays hidden, exactly like the free buttons do today in that situation. The next `OnOpen` hides everything again and the next reveal recomputes visibility, so no stale state survives a reopen. I am not changing how the coroutine or the waiting panel behave on an early close, because that is a separate concern.

Beyond that, the init check and its comment disappear from `OnUIInit`, since leaving a second, one-time decision there would only be overwritten on open. The listener wiring for `m_BtnOfferWall` and the reflection-based binding of `m_BtnFrees` stay as they are. `OnClickOfferwall` keeps its readiness check and message. Callers only register and open the panel by its `UIID`, so nothing they do changes.

A test should pin down the boundary and the timing. With the default limit, balances of 5,000,000 and 5,000,001 at reveal time should show and hide the button respectively. The button should be inactive between `OnOpen` and the end of the `ShowBtn` delay. A balance that drops below the limit between two opens should make the button reappear on the second open. A rewarded callback that lifts the balance above the limit should hide it immediately, and a non-rewarded callback should leave it alone. A limit of 0 should keep the button visible even with a very large balance.

@@ -23,6 +23,11 @@
 
 		[SerializeField]
 		private Button m_BtnOfferWall;
+
+		// The offer-wall button is shown only while the balance is at or below this value.
+		// A value of 0 or less keeps the button visible whatever the balance.
+		[SerializeField]
+		private long m_OfferWallTokenLimit = 5000000;
 	    #region interface
 
 	    protected override void OnUIInit ()
@@ -42,12 +47,6 @@
 			    // method is declared inside the loop, so each listener keeps its own handler.
 			    btn.onClick.AddListener(()=> { method.Invoke(this, null); });
 		    }
-		    // The offer-wall button is hidden when the balance is above 5,000,000; this is checked
-		    // only at init.
-		    if (DataClassHandler<GameData>.data.GetTokens() > 5000000)
-		    {
-				m_BtnOfferWall.gameObject.SetActive(false);
-		    }
 		    
 
 			
@@ -61,6 +60,9 @@
 			{
 				btn.gameObject.SetActive(false);
 			}
+			// The offer-wall button waits with the free buttons; its visibility is decided when
+			// they are revealed.
+			m_BtnOfferWall.gameObject.SetActive(false);
 
 			TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WaittingPanel);
 			StartCoroutine(ShowBtn());
@@ -69,13 +71,15 @@
 		IEnumerator ShowBtn()
 		{
 			// The buttons stay hidden behind the waiting panel for a random 0.5–1 s before
-			// appearing together.
+			// appearing together. The offer-wall button joins them only if the current balance
+			// is within m_OfferWallTokenLimit.
 			yield return new WaitForSeconds(RandomHelper.Range(0.5f, 1f));
 			
 			foreach (var btn in m_BtnFrees)
 			{
 				btn.gameObject.SetActive(true);
 			}
+			RefreshOfferWallVisibility();
 			TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WaittingPanel);
 		}
 
@@ -123,6 +127,8 @@
 		    if (show && reward)
 		    {
 			    PlayerInfoMgr.AddTokens(Define.FREE_TOKEN);
+			    // The reward can push the balance over the limit, so the offer wall is checked again.
+			    RefreshOfferWallVisibility();
 		    }
 	    }
 
@@ -149,6 +155,18 @@
 		    }
 	    }
 
+	    // Shows the offer-wall button while the balance is at or below m_OfferWallTokenLimit and
+	    // hides it above. A limit of 0 or less keeps it visible.
+	    private void RefreshOfferWallVisibility()
+	    {
+		    // The ad callback can arrive after the panel is gone.
+		    if (m_BtnOfferWall == null) return;
+
+		    bool visible = m_OfferWallTokenLimit <= 0
+			    || DataClassHandler<GameData>.data.GetTokens() <= m_OfferWallTokenLimit;
+		    m_BtnOfferWall.gameObject.SetActive(visible);
+	    }
+
 	    #endregion
 	}
 }
